When a guide curve passes close to more than one profile of a section, the loft can use the wrong meeting point. The last profile within tolerance decides where the guide is trimmed, even if an earlier profile is touched exactly, and its larger gap inflates the guide tolerance. The same loop is also recorded several times, so guide mapping curves receive duplicate points, or points from loops of another pipe. Each loop should have one meeting point, the closest one, and each pipe should get only its own points, in section order. Which guides are accepted must not change.

CheckGuideCurve tests the guide against every master profile of every loop in a section. A profile counts as hit when the measured gap is below nearTolerance, which is the larger of xTolerance and 1% of the profile's length. That is a generous threshold for long profiles, so it is quite normal for a guide to hit two neighbouring profiles of one loop, especially near a corner.

The trouble is what happens with the second hit. Each hit overwrites guidePoint and profilePoint, which are declared once per section, without comparing it to what is already there. The present comment states this openly: only the last hit in the section supplies the points used for trimming. So the order of MasterProfiles decides the result, not the geometry.

Each hit also adds its own pair to xLoops and raises xguideTolerance to at least its own gap plus LengthAccuracy. A poor second hit therefore does three kinds of damage: it replaces the good points, it records the loop again, and it makes the guide look less accurate than it is. The last effect matters because the method's caller probably compares that value with snapTolerance to decide whether the guide must be bent towards the profile points.

A concrete case shows it. Take a loop whose first profile has length 100 and whose second has length 500, meeting at a right angle in a corner, with xTolerance below 1. The guide is perpendicular to the section plane and ends exactly on the first profile, 4 units from that corner. For the first profile nearTolerance is 1 and the gap is 0. The corner is 4 away, so no end snapping happens and profilePoint is the true crossing. For the second profile nearTolerance is 5 and the gap is 4, which is also a hit, with the corner as its closest point.

Under the present lines the section ends up with the corner as profilePoint, two pairs for the same loop, and an xguideTolerance of 4 plus LengthAccuracy. If snapping follows, the guide is pulled 4 units away from the point where it already touched the first profile. Under the new lines the first profile wins because its gap of 0 is smaller. The section keeps the true crossing, the loop is recorded once, and this section contributes only LengthAccuracy to the tolerance.

The second half of the problem is in GetMappingCurves. For each guide it puts the point of every recorded pair into guidePoints, including points from loops outside the current pipe, and the touched-loop check only ensures that no loop of the pipe is missing. Suppose two sections each have a corner where the guide hits both adjoining profiles, with meeting points P1 and P2. A pipe of two loops then receives P1, P1, P2, P2. If a guide touches both outer loops and also a hole in the first section, the outer pipe receives three points for two loops.

A mapping curve for a guide should carry one point per loop, in the same order as the pipe. The blend-point curves in the same method already have that form, since they take one point from each loop of the pipe. How MappingCurve treats surplus points still has to be checked, but I see no reading in which a repeated point or a point on another pipe's loop is useful to it.

I considered fixing only GetMappingCurves by filtering out duplicates there. That would not help the trimming or the tolerance, which are both settled earlier, and it would have to pick among several points for a loop without knowing their gaps. The choice belongs in CheckGuideCurve, where the gap is known. The opposite shortcut, stopping at the first hit, is no better, because it only swaps one dependence on profile order for another.

So I select in two steps. Within a loop, the profile with the smallest gap supplies loopGuidePoint, loopProfilePoint and loopGap. Once all profiles of the loop are tested, a loop with a hit records one pair and raises xguideTolerance to at least its own loopGap plus LengthAccuracy. Then the loop with the smallest gap in the section supplies guidePoint and profilePoint. The snapping to profile ends and guide ends has to work on the candidate points, so that testing a worse profile no longer touches anything already chosen.

The gap I compare is the one after end snapping, that is, the larger of the measured span and the distance between the two snapped points. This is the value that feeds the tolerance today, so the selection minimises exactly what is reported. Comparing the raw span instead could prefer a profile whose point then moves a long way to a vertex.

Ties deserve care, because a guide through a shared vertex gives two profiles the same gap. I use a less-than-or-equal comparison at both levels, so the later candidate still wins when gaps are equal, as it does now. In the plain case where a guide meets a vertex exactly, the trimming points therefore stay the same and only the repeated pair disappears.

Acceptance does not change. The hit condition is untouched, found becomes true whenever any loop of the section has a hit, and a section without one still returns false. That matters to callers: one of them turns a false result from CheckGuideCurves into an ArgumentException. The over-constrained check also keeps running for every hit profile with that hit's own points, because it is about an edge and its tangent face, not about which point trims the guide.

In GetMappingCurves I look the points up by loop and then walk the pipe, which gives one point per loop in pipe order. If a loop of the pipe has no recorded point, the walk stops, the counts differ and the guide is left out, so the rule that a guide must touch every loop of the pipe still holds. If the same loop object occurs twice in a pipe, it contributes its point twice, which keeps the count equal to the pipe's length. The lookup relies on the same kind of equality as the set it replaces, probably plain reference equality. The comments on guideXLoops and CheckGuideCurve describe the old recording rule, so they have to change too.

Tests should pin down the corner case above with the two profiles in both orders and expect the same trimming point and a tolerance near LengthAccuracy each time. Another test should send a guide through a shared vertex and expect one pair per loop. A third should use faces with holes, with a guide that touches both outer loops and one hole, and expect the outer pipe's mapping curve to carry exactly two points, in section order. A guide that misses a section must still be rejected.

@@ -26,7 +26,8 @@
         private List<NewLoftSection> sections;
         /// <summary>
         /// Each trimmed guide curve maps to pairs of a loop it meets and the meeting point on the
-        /// guide. A loop appears once for every one of its master profiles that the guide hit.
+        /// guide. A loop is recorded once per section check, however many of its master profiles
+        /// the guide hit, with the point that belongs to the closest of those profiles.
         /// </summary>
         private Collects.MultiValueDictionary<Geoms.ITrimmedCurve, Collects.Pair<LoftSectionLoop, Geoms.Point3D>> guideXLoops;
         /// <summary>
@@ -560,22 +561,30 @@
                     mappingCurves.Add(new MappingCurve(blendPoints, Geoms.Matrix.Identity, Geoms.Accuracy.LengthAccuracy));
                 }
             }
-            Collects.Set<LoftSectionLoop> pipeSet = new Collects.Set<LoftSectionLoop>(pipe);
             foreach (KeyValuePair<Geoms.ITrimmedCurve, ICollection<Collects.Pair<LoftSectionLoop, Geoms.Point3D>>> pair in this.guideXLoops)
             {
-                // guidePoints collects the points for every loop this guide met, including loops
-                // outside this pipe.
-                Collects.Set<LoftSectionLoop> touchedLoops = new Collects.Set<LoftSectionLoop>();
+                // The guide may also have met loops outside this pipe, so its points are looked up
+                // by loop rather than taken as they come.
+                Dictionary<LoftSectionLoop, Geoms.Point3D> pointsByLoop = new Dictionary<LoftSectionLoop, Geoms.Point3D>();
+                foreach (Collects.Pair<LoftSectionLoop, Geoms.Point3D> loopAndPoint in (IEnumerable<Collects.Pair<LoftSectionLoop, Geoms.Point3D>>)pair.Value)
+                {
+                    pointsByLoop[loopAndPoint.First] = loopAndPoint.Second;
+                }
+                // One point per loop of this pipe, in pipe order. The first loop the guide missed
+                // ends the search.
                 IList<Geoms.Point3D> guidePoints = new List<Geoms.Point3D>();
-                foreach (Collects.Pair<LoftSectionLoop, Geoms.Point3D> loopAndPoint in (IEnumerable<Collects.Pair<LoftSectionLoop, Geoms.Point3D>>)pair.Value)
-                {
-                    touchedLoops.Add(loopAndPoint.First);
-                    guidePoints.Add(loopAndPoint.Second);
+                foreach (LoftSectionLoop loftSectionLoop in pipe)
+                {
+                    Geoms.Point3D meetingPoint;
+                    if (!pointsByLoop.TryGetValue(loftSectionLoop, out meetingPoint))
+                    {
+                        break;
+                    }
+                    guidePoints.Add(meetingPoint);
                 }
                 // Only this pipe's loops can be missed. A guide that met every one of them is
                 // used, even if it also met other loops.
-                Collects.Set<LoftSectionLoop> missedLoops = pipeSet - touchedLoops;
-                if (0 == missedLoops.Count)
+                if (guidePoints.Count == pipe.Count)
                 {
                     mappingCurves.Add(new MappingCurve(pair.Key, guidePoints, Geoms.Matrix.Identity, this.guideTolerance));
                 }
@@ -625,10 +634,11 @@
 
         /// <summary>
         /// Tests the guide against every master profile of every loop in each section, each placed
-        /// by its loop's matrix. Each profile it comes close to records a loop-and-point pair. The
-        /// last hit in a section supplies that section's entries in xPointsOnGuide and
-        /// xPointsOnProfile. A section with no hit makes the result false, so the point lists hold
-        /// one entry per section only on success.
+        /// by its loop's matrix. Each loop it comes close to records one loop-and-point pair, taken
+        /// from the loop's profile with the smallest gap. The loop with the smallest gap in a
+        /// section supplies that section's entries in xPointsOnGuide and xPointsOnProfile. Only
+        /// the gaps of recorded pairs count towards xguideTolerance. A section with no hit makes
+        /// the result false, so the point lists hold one entry per section only on success.
         /// </summary>
         private static bool CheckGuideCurve(Geoms.ITrimmedCurve guide, IList<NewLoftSection> sections, double xTolerance, double snapTolerance, out List<Collects.Pair<LoftSectionLoop, Geoms.Point3D>> xLoops, out IList<Geoms.Point3D> xPointsOnGuide, out IList<Geoms.Point3D> xPointsOnProfile, out double xguideTolerance)
         {
@@ -643,8 +653,15 @@
                 Geoms.Point3D profilePoint = Geoms.Point3D.Origin;
                 // Placeholder only; TryGetClosestSpan overwrites gap for every profile tested.
                 double gap = 10000000000.0;
+                // Gap of the loop that currently supplies guidePoint and profilePoint.
+                double sectionGap = double.MaxValue;
                 foreach (LoftSectionLoop loftSectionLoop in section.Loops)
                 {
+                    // The closest hit among this loop's profiles so far.
+                    bool loopFound = false;
+                    Geoms.Point3D loopGuidePoint = Geoms.Point3D.Origin;
+                    Geoms.Point3D loopProfilePoint = Geoms.Point3D.Origin;
+                    double loopGap = double.MaxValue;
                     foreach (Geoms.ITrimmedCurve trimmedCurve in loftSectionLoop.MasterProfiles)
                     {
                         Geoms.ITrimmedCurve placedProfile = trimmedCurve;
@@ -660,46 +677,50 @@
                         double nearTolerance = Math.Max(placedProfile.Length * 0.01, xTolerance);
                         if (hasSpan && gap < nearTolerance)
                         {
-                            guidePoint = candidateGuidePoint;
-                            profilePoint = candidateProfilePoint;
                             // On an open profile, a point near an end is snapped to that end, with
                             // the start checked first, so the guide meets the profile exactly at a
                             // vertex.
                             if (!Geoms.TrimmedCurve.IsPeriodic(placedProfile))
                             {
-                                double startDistance = Geoms.Point3D.GetDistanceOfTwoPoints(profilePoint, placedProfile.StartPoint);
-                                double endDistance = Geoms.Point3D.GetDistanceOfTwoPoints(profilePoint, placedProfile.EndPoint);
+                                double startDistance = Geoms.Point3D.GetDistanceOfTwoPoints(candidateProfilePoint, placedProfile.StartPoint);
+                                double endDistance = Geoms.Point3D.GetDistanceOfTwoPoints(candidateProfilePoint, placedProfile.EndPoint);
                                 if (startDistance < nearTolerance)
                                 {
-                                    profilePoint = placedProfile.StartPoint;
+                                    candidateProfilePoint = placedProfile.StartPoint;
                                 }
                                 else if (endDistance < nearTolerance)
                                 {
-                                    profilePoint = placedProfile.EndPoint;
+                                    candidateProfilePoint = placedProfile.EndPoint;
                                 }
                             }
                             // The same end snapping on an open guide keeps later trimming exactly
                             // at the guide's own ends.
                             if (!Geoms.TrimmedCurve.IsPeriodic(guide))
                             {
-                                double guideStartDistance = Geoms.Point3D.GetDistanceOfTwoPoints(guidePoint, guide.StartPoint);
-                                double guideEndDistance = Geoms.Point3D.GetDistanceOfTwoPoints(guidePoint, guide.EndPoint);
+                                double guideStartDistance = Geoms.Point3D.GetDistanceOfTwoPoints(candidateGuidePoint, guide.StartPoint);
+                                double guideEndDistance = Geoms.Point3D.GetDistanceOfTwoPoints(candidateGuidePoint, guide.EndPoint);
                                 if (guideStartDistance < nearTolerance)
                                 {
-                                    guidePoint = guide.StartPoint;
+                                    candidateGuidePoint = guide.StartPoint;
                                 }
                                 else if (guideEndDistance < nearTolerance)
                                 {
-                                    guidePoint = guide.EndPoint;
+                                    candidateGuidePoint = guide.EndPoint;
                                 }
                             }
-                            double distanceOfTwoPoints = Geoms.Point3D.GetDistanceOfTwoPoints(profilePoint, guidePoint);
+                            double distanceOfTwoPoints = Geoms.Point3D.GetDistanceOfTwoPoints(candidateProfilePoint, candidateGuidePoint);
                             // Snapping can move the two points apart, so gap keeps the larger of
                             // the measured span and the distance after snapping.
                             gap = Math.Max(gap, distanceOfTwoPoints);
-                            found = true;
-                            xLoops.Add(new Collects.Pair<LoftSectionLoop, Geoms.Point3D>(loftSectionLoop, guidePoint));
-                            xguideTolerance = Math.Max(xguideTolerance, gap + Geoms.Accuracy.LengthAccuracy);
+                            // The closest profile stands for the whole loop. On equal gaps, as at
+                            // a vertex shared by two profiles, the later profile is kept.
+                            if (gap <= loopGap)
+                            {
+                                loopFound = true;
+                                loopGap = gap;
+                                loopGuidePoint = candidateGuidePoint;
+                                loopProfilePoint = candidateProfilePoint;
+                            }
                             // For a tangent-constrained loop, the tangent edge matching this
                             // profile is checked. If the guide's tangent runs within
                             // TangentDotTolerance of parallel to the tangent face's normal at the
@@ -711,8 +732,8 @@
                                 {
                                     if (pair.First == trimmedCurve)
                                     {
-                                        Geoms.ISurfaceEvaluation surfaceEvaluation = pair.Second.ProjectPointToSurface(profilePoint);
-                                        Geoms.ICurveEvaluation curveEvaluation = guide.ProjectPointToCurve(guidePoint);
+                                        Geoms.ISurfaceEvaluation surfaceEvaluation = pair.Second.ProjectPointToSurface(candidateProfilePoint);
+                                        Geoms.ICurveEvaluation curveEvaluation = guide.ProjectPointToCurve(candidateGuidePoint);
                                         Geoms.Direction normal = surfaceEvaluation.Normal;
                                         Geoms.Vector unitVector = normal.UnitVector;
                                         Geoms.Vector derivative = curveEvaluation.Derivative;
@@ -727,12 +748,27 @@
                             }
                         }
                     }
+                    if (!loopFound)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    // Only the kept hit is recorded, so a farther profile that was also within
+                    // tolerance neither repeats the loop nor raises the guide tolerance.
+                    xLoops.Add(new Collects.Pair<LoftSectionLoop, Geoms.Point3D>(loftSectionLoop, loopGuidePoint));
+                    xguideTolerance = Math.Max(xguideTolerance, loopGap + Geoms.Accuracy.LengthAccuracy);
+                    if (loopGap <= sectionGap)
+                    {
+                        sectionGap = loopGap;
+                        guidePoint = loopGuidePoint;
+                        profilePoint = loopProfilePoint;
+                    }
                 }
                 if (!found)
                 {
                     return false;
                 }
-                // Only the last hit in this section supplies the points used for trimming.
+                // The closest loop in this section supplies the points used for trimming.
                 xPointsOnGuide.Add(guidePoint);
                 xPointsOnProfile.Add(profilePoint);
             }
